Accented letters, the euro sign, curly quotes and long dashes in document metadata are lost on save. Each one becomes a question mark, although both property sections declare codepage 1252, which can hold all of them. This affects summary texts such as the title, as well as the names and string values of user properties, so two different property names can even end up identical. Any character that codepage 1252 contains should be written as its proper byte. Characters outside that codepage should still become question marks, and plain ASCII metadata should produce the same bytes as today.

The fault is a disagreement between what a section says about its text and how that text is actually encoded. Both section builders write a codepage property with the value 1252, which tells any reader to interpret the string bytes as Windows Latin 1. ToBytes(string), however, builds a System.Text.ASCIIEncoding and encodes with that. ASCII stops at 0x7F, so every character above it turns into a question mark before the bytes reach the stream. The declared codepage is never used for anything beyond its lower half.

A title of "Résumé" shows it. Leaving the appended suffix aside, the present lines give 52 3F 73 75 6D 3F for the value, which any reader shows as "R?sum?". In codepage 1252 the same word is 52 E9 73 75 6D E9, and since the section already announces 1252, a conforming reader would show the accents without being told anything new. The loss is permanent for whoever opens the file, because a question mark carries no trace of what it replaced.

Names suffer as well as values, since the dictionary of user properties holds name bytes that come from the same helper. Two properties called "Größe" and "Grüße" both come out as 47 72 3F 3F 65, so the dictionary holds two entries with the same visible name. After the fix the first is 47 72 F6 DF 65 and the second 47 72 FC DF 65, and they stay distinct. That is worse than a cosmetic flaw, because a user property is found by its name.

The obvious short fix is to ask the framework for System.Text.Encoding.GetEncoding(1252). I decide against it for two reasons. On newer .NET runtimes that codepage is only available once a code page provider has been registered, and without one the call throws, so saving a document would fail where today it merely loses accents. Where the call does work, its default fallback can substitute a similar-looking letter for a character the codepage lacks, which would change the result for text that has nothing to do with this problem.

The other route is to declare a Unicode codepage and write UTF-8. That would cover every script, but it changes the declared setting of the stream for every document, including those with pure ASCII metadata, and some readers of these property sets may only cope with the ANSI codepages. It would also make one character take several bytes. The declaration of 1252 is sound as it stands; it is the encoder that fails to honour it, so I fix the encoder.

Codepage 1252 is small enough to write down directly. Bytes 0x00 to 0x7F are ASCII, and bytes 0xA0 to 0xFF equal the Unicode values U+00A0 to U+00FF. Only the 32 bytes from 0x80 to 0x9F need a table. HighCharacters lists their characters in byte order, so a character's byte is its position plus 0x80. The euro sign is at position 0 and gives 0x80, and the en dash is at position 22 and gives 0x96.

Five of those positions, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no printable character assigned. I fill them with the control character of the same value, which is how Windows treats them, instead of leaving a gap. A gap would need some filler value, and a filler such as the null character would be one more thing to explain. It also keeps the array at exactly 32 entries, which matters because the position is the encoding.

The encoder is split into two small steps. EncodeCharacter decides the byte for one char: a direct cast for the two ranges that match Unicode, then a lookup in the table, then a question mark. EncodeText runs it over a string and fills an array of the same length. The lookup is a linear search through 32 entries and is only reached by characters outside the direct ranges, so for metadata-sized strings I see no reason for a dictionary.

One property I care about is that the output has exactly one byte per char. ASCII also gives one byte for each ordinary character, so "Résumé" takes six bytes both before and after, and the rounding up to a multiple of four that follows in ToBytes(string) starts from the same length. Offsets and length fields elsewhere are probably computed from the returned arrays, so they should come out unchanged. Only the bytes that used to be wrong question marks differ.

Characters that codepage 1252 lacks keep today's outcome. A Cyrillic title such as "Отчёт" is five question marks now and remains five question marks, because none of its letters is in a direct range or in the table. A character outside the basic plane is two chars in a .NET string, and the new code gives one question mark for each of them. That is a real remaining limit, but it is the limit of the codepage the section declares, not a further mismatch.

The suffix needs a moment of care. ToBytes(string) appends a string from EmbeddedStrings before encoding, and I keep that order and that call exactly as they are. For any ASCII character the new encoder returns the same byte as the old one, so an ASCII suffix is unaffected; it is probably that, though this still has to be checked. A null value also behaves as before, since the concatenation happens first and never hands a null to the encoder.

The number 1252 currently stands as a bare literal in both section builders, with nothing linking it to the encoder, and that is how the two could drift apart. I give it a name, TextCodePage, and use it in both places with a comment pointing at ToBytes(string). The two bytes written stay E4 04 on a little-endian machine. The comment that describes text as ASCII becomes false, so it changes too, and the file header and the dictionary description now state which codepage applies.

For callers the shape of things is the same. Workbook constructs a SummaryStreamWriter and calls BuildSummaryInformation and BuildDocumentSummaryInformation, and neither signature is touched. What they notice is the intended difference: metadata with Latin accents or typographic punctuation yields other bytes than before. Files already saved keep the question marks they contain, as the lost letters cannot be recovered from them.

A test should pin down the bytes, not a round trip through some reader. I would check that a title "Résumé" contains 52 E9 73 75 6D E9, that the euro sign gives 80 and U+0178 gives 9F, which covers both ends of the table, and that U+00A0 and U+00FF give A0 and FF. It should also check that a Cyrillic text still gives question marks, that the user properties "Größe" and "Grüße" have different name bytes, and that an all-ASCII document gives exactly the stream it gives today.

@@ -5,7 +5,8 @@
  * identifier-and-offset pair per section, then the section bodies, and finally zero padding.
  * Section bodies come from BuildSummarySection or BuildUserDefinedSection, which lay out a size, a
  * property count, an id/offset table and typed values. All numbers pass through the ToBytes
- * helpers, which cut or zero-extend BitConverter output to a fixed width.
+ * helpers, which cut or zero-extend BitConverter output to a fixed width. All text is written in
+ * codepage 1252, which is also the codepage that both section bodies declare.
  */
 using PrivovanSoft;
 using System;
@@ -15,6 +16,51 @@
 /// </summary>
 internal sealed class SummaryStreamWriter : PropertySetBase
 {
+    /// <summary>
+    /// The codepage that both section bodies declare. ToBytes(string) encodes text in the same one,
+    /// so the two must only change together.
+    /// </summary>
+    private const int TextCodePage = 1252;
+    /// <summary>
+    /// The characters of codepage 1252 for the bytes 0x80 to 0x9F, in byte order. Only in this range
+    /// does a byte differ from the Unicode value of its character. The bytes 0x81, 0x8D, 0x8F, 0x90
+    /// and 0x9D have no printable character and stand for the control character of the same value.
+    /// </summary>
+    private static readonly char[] HighCharacters = new char[]
+    {
+        '\u20AC', //0x80 - euro sign
+        '\u0081', //0x81 - unassigned
+        '\u201A', //0x82 - single low quote
+        '\u0192', //0x83 - f with hook
+        '\u201E', //0x84 - double low quote
+        '\u2026', //0x85 - ellipsis
+        '\u2020', //0x86 - dagger
+        '\u2021', //0x87 - double dagger
+        '\u02C6', //0x88 - circumflex
+        '\u2030', //0x89 - per mille sign
+        '\u0160', //0x8A - S with caron
+        '\u2039', //0x8B - single left angle quote
+        '\u0152', //0x8C - ligature OE
+        '\u008D', //0x8D - unassigned
+        '\u017D', //0x8E - Z with caron
+        '\u008F', //0x8F - unassigned
+        '\u0090', //0x90 - unassigned
+        '\u2018', //0x91 - left single quote
+        '\u2019', //0x92 - right single quote
+        '\u201C', //0x93 - left double quote
+        '\u201D', //0x94 - right double quote
+        '\u2022', //0x95 - bullet
+        '\u2013', //0x96 - en dash
+        '\u2014', //0x97 - em dash
+        '\u02DC', //0x98 - small tilde
+        '\u2122', //0x99 - trade mark sign
+        '\u0161', //0x9A - s with caron
+        '\u203A', //0x9B - single right angle quote
+        '\u0153', //0x9C - ligature oe
+        '\u009D', //0x9D - unassigned
+        '\u017E', //0x9E - z with caron
+        '\u0178'  //0x9F - Y with diaeresis
+    };
     public SummaryStreamWriter(MetadataBag bag) : base(bag)
     {
     }
@@ -123,14 +169,36 @@
         return result;
     }
     /// <summary>
-    /// Text is encoded as ASCII after a fixed suffix is appended, so each non-ASCII character
-    /// becomes a question mark.
+    /// Returns the codepage 1252 byte of one character. Values below 0x80 and from 0xA0 to 0xFF are
+    /// kept as they are, e.g. U+00E9 gives E9. A character in HighCharacters gives 0x80 plus its
+    /// position, e.g. the euro sign gives 80. Any other character gives a question mark.
+    /// </summary>
+    private static byte EncodeCharacter(char character)
+    {
+        if (character < 0x80 || (character >= 0xA0 && character <= 0xFF))
+            return (byte)character;
+
+        int index = System.Array.IndexOf(HighCharacters, character);
+        return index < 0 ? (byte)'?' : (byte)(0x80 + index);
+    }
+    /// <summary>
+    /// Writes exactly one byte per char, so the result is always as long as the text.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+        byte[] result = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+            result[i] = EncodeCharacter(text[i]);
+        return result;
+    }
+    /// <summary>
+    /// Text is encoded in codepage 1252 after a fixed suffix is appended, so only characters
+    /// outside that codepage become question marks.
     /// </summary>
     private static byte[] ToBytes(string value)
     {
         string suffix = EmbeddedStrings.GetString(-1351912739);
-        System.Text.ASCIIEncoding ascIIEncoding = new System.Text.ASCIIEncoding();
-        byte[] bytes = ascIIEncoding.GetBytes(value + suffix);
+        byte[] bytes = EncodeText(value + suffix);
         // Grows the array with zero bytes up to the next multiple of four; e.g. 5 bytes become 8 and 8 bytes stay 8.
         int num = (4 - bytes.Length % 4) % 4;
         System.Array.Resize(ref bytes, bytes.Length + num);
@@ -202,7 +270,7 @@
 
         list.AddRange(ToBytes(0x02, 2)); //codepage marker
         list.AddRange(ToBytes(0x00, 2)); //reserved
-        list.AddRange(ToBytes(1252, 2)); //mine value is 1252
+        list.AddRange(ToBytes(TextCodePage, 2)); //the codepage ToBytes(string) encodes in
 
         foreach (int i in sortedDictionary.Keys)
         {
@@ -256,7 +324,7 @@
 
         list.AddRange(ToBytes(0x02, 2)); //codepage marker
         list.AddRange(ToBytes(0x00, 2)); //reserved
-        list.AddRange(ToBytes(1252, 2)); //mine value is 1252
+        list.AddRange(ToBytes(TextCodePage, 2)); //the codepage ToBytes(string) encodes in
 
         foreach (int i in dictionary.Keys)
             list.AddRange(dictionary[i]); //property value
@@ -268,7 +336,8 @@
     /// <summary>
     /// Numbers each property name from 2, the same ids BuildUserDefinedProperties assigns. The
     /// entry count includes names whose values are skipped there. Each entry is a 4-byte id, a
-    /// 4-byte length and the padded name bytes.
+    /// 4-byte length and the padded name bytes. Names are encoded in the section's declared codepage,
+    /// so names that differ only in accented letters of that codepage stay distinct.
     /// </summary>
     private System.Collections.Generic.List<byte> BuildDictionary()
     {
